An execute action with no working directory still reports an empty entry among its element references. A change-reference request that names no referenced entity is taken as a match for that empty folder. If the replacement is not a folder, the chosen working directory is silently cleared.

Report the working directory only when one is chosen, and redirect it only when the request names that folder. A non-folder replacement should be refused with an ArgumentException. An explicit null replacement must still clear the folder. Otherwise a project can gain or lose a directory nobody asked to change.

The working directory is optional, so its box holds either a folder or null. The reference handling does not keep these two states apart. ElementReferences adds the box's value to the list whatever it is, and the comment beside it admits the value may be null. An action with no folder therefore claims one more reference than it has, and that reference points to nothing. Anyone walking the list has to know that an empty entry can turn up there.

CreateCommand_ChangeReference has the matching flaw. It compares the box's value with referencedEntity by reference equality and treats a hit as "this is my working directory". When both sides are null the comparison is true. Say no folder is chosen and the call passes null as the referenced entity and folder A as the replacement: today the result is a command that puts A into the working directory. With the new condition the same call does not match here and goes on to the base method, as any other entity that is not this folder already does.

The third problem is in how the replacement is converted. The parameter is an EntityBase, and it is narrowed with an as cast, which gives null for anything that is not a folder. Say the box holds folder A and the call asks to replace A with a file entity: today that quietly produces a command that sets the box to null. The caller asked for a redirect and gets a removal. If the source type is ExeWorkDir, the action then fails its own validation for lack of a folder, well away from the call that caused it. With the new code the same call throws an ArgumentException naming newReference, and the box still holds A.

Null as a replacement has to keep its meaning. Clearing the reference is the natural request when the folder itself is going away, so passing A and null must still give a command that empties the box. The type check therefore rejects only a replacement that is present and is not a folder. Testing the result of the cast alone would be shorter, but it would lump the legitimate clear together with the mistake, which is exactly the confusion I want to remove.

I considered handing a mistyped replacement to the base method instead of throwing. The base deals with the source references, and the entity being replaced is our folder, so it would probably find nothing to change and its answer would say nothing about the real fault. Ignoring the request would be just as misleading, because the caller would go on believing A had been replaced. A wrong kind of entity here is a programming error, and an argument exception says so where it happens.

The matching rule goes into a small private predicate and the building of the command into a private method of its own. That way the override reads as one decision: either this is our folder, or the base takes over. The command text stays as it is, and so does the order of preference between this class and the base. The summary at the top of the file says the folder is reported so that it can be redirected. That needs to say that it happens only when a folder is chosen, and what it may be redirected to.

Callers that use the box directly are not affected. The WiX builder reads WorkingDirectory.Value for the ExeWorkDir case, and the IDE subsection reads and changes the same box; its type and contents do not change. One thing still has to be checked: the base method now receives a null referenced entity whenever this class has no folder, and it may have a similar loose match for its own empty references. That would be a separate matter in the base class.

Tests should pin down both states of the box. With no folder, the working directory adds no entry to the list, and a null referenced entity yields no command that fills it. With folder A, the list contains A, replacing A with folder B gives a command that sets B, replacing it with null gives one that clears it, and replacing it with a non-folder entity throws and leaves A in place.

@@ -1,7 +1,8 @@
 /*
  * Extends the execute action with an optional working-directory folder. The folder is restored as
- * a reference, saved with AddReference, and reported in ElementReferences so that
- * CreateCommand_ChangeReference can redirect it. ValidateData requires the folder only when
+ * a reference, saved with AddReference, and, when one is chosen, reported in ElementReferences
+ * so that CreateCommand_ChangeReference can redirect it. It can be redirected to another folder
+ * or cleared, but not to an entity of another kind. ValidateData requires the folder only when
  * SourceType is ExeWorkDir.
  */
 using System;
@@ -15,6 +16,13 @@
 		private Boxed<FolderEntityBase> _workingDirectory;
 
 		public Boxed<FolderEntityBase> WorkingDirectory { get { return _workingDirectory; } }
+
+		// Matching is by reference equality. An empty working directory is not a reference, so
+		// null never matches.
+		private bool _IsWorkingDirectory(EntityBase entity)
+		{
+			return entity != null && _workingDirectory.Value == entity;
+		}
 
 		public ExeCustomActionEntity(SerializationContext sc, CustomActionsEntity customActionsEntity)
 		: this(sc, customActionsEntity, null)
@@ -56,17 +64,17 @@
 		public override void ElementReferences(List<IElement> referencesList)
 		{
 			base.ElementReferences(referencesList);
-			// The value may be null when no folder is chosen.
-			referencesList.Add(_workingDirectory.Value);
+			// There is nothing to report when no folder is chosen.
+			if (_workingDirectory.Value != null)
+				referencesList.Add(_workingDirectory.Value);
 		}
 
 		public override Jalsavik.Project.CommandBase CreateCommand_ChangeReference(EntityBase referencedEntity, EntityBase newReference)
 		{
-			// Matching is by reference equality. Any other entity goes to the base, which handles
-			// the three source references.
-			if (_workingDirectory.Value == referencedEntity)
-				return new ChangeBoxedValueCommand<FolderEntityBase>(_workingDirectory, newReference as FolderEntityBase,
-					"CreateCommand_ChangeReference _workingDirectory");
+			// Anything but the chosen folder goes to the base, which handles the three source
+			// references.
+			if (_IsWorkingDirectory(referencedEntity))
+				return _CreateCommand_ChangeWorkingDirectory(newReference);
 			else
 				return base.CreateCommand_ChangeReference(referencedEntity, newReference);
 		}
@@ -78,5 +86,18 @@
 			return new RemoveSubEntityCommand<CustomActionsEntity, ExeCustomActionEntity>(
 				(CustomActionsEntity)ParentEntity, this, "sub cmd: remove ExeCustomActionEntity");
 		}
+
+		private Jalsavik.Project.CommandBase _CreateCommand_ChangeWorkingDirectory(EntityBase newReference)
+		{
+			FolderEntityBase newFolder = newReference as FolderEntityBase;
+
+			// Null is a request to clear the folder. An entity of another kind is a mistake and
+			// must not be taken for such a request.
+			if (newReference != null && newFolder == null)
+				throw new ArgumentException("Working directory can be changed only to a folder", "newReference");
+
+			return new ChangeBoxedValueCommand<FolderEntityBase>(_workingDirectory, newFolder,
+				"CreateCommand_ChangeReference _workingDirectory");
+		}
 	}
 }
